Viewing a pattern's properties, or showing it in the explorer, moves the selection between the pattern list and the explorer. Afterwards only the two side panes and the view item itself are told to refresh. The other pattern menu entries that depend on the selection (edit, modify, placement group, clipboard, and those for selected or unselected patterns) get no refresh from this action and can keep showing their state from before the move. We want all of them to match the new selection once the action finishes, whichever direction it goes, with the existing refreshes and their order unchanged.

The view action works in two directions. If patterns are virtually selected, it makes them the real selection through ProjectEditor.SelectPatterns. Otherwise it deselects everything in the list and, in a one-shot SelectedChanged handler, hands the earlier selection to PatternExplorer. Each direction ends with the same announcements: PatternExplorerVisibility, PatternPropertiesVisibility, a can-execute refresh, then the header and visibility of the view item. PatternActivationRequested follows.

That is four property notifications, and all of them concern the panes or the view item. The menu visibilities are computed getters with no stored value, so a binding only re-reads one when it is announced by name. AnySelectedPatternVisibility reads SelectedPatterns.Any(), and AnyUnselectedPatternVisibility looks for an entry whose IsSelected is false. The action changes exactly what those two read, yet it announces neither.

Take a list of three patterns, all really selected. The entry for unselected patterns is not visible, because no entry has IsSelected false. The user chooses to view them in the explorer and DeselectAllPatterns clears the list. The getter would now find three unselected entries and return Visible, but under the present lines its name is never raised here, so a bound item keeps its old state. With the new lines the name is raised and the item appears.

The other direction shows the reverse. Take two patterns, both virtually selected and neither really selected, and assume IsSelected means a real selection, as its sibling IsVirtuallySelected suggests. The unselected entry is visible at first. After SelectPatterns has made both real, no unselected entry is left and the getter should stop returning Visible. Today nothing in this branch tells the binding to ask again; afterwards it does.

Some other part of the document may already react to SelectedChanged by refreshing a few of these names, and that still has to be checked. I don't think it removes the need. This action already announces its own item explicitly instead of trusting a general listener, so it makes sense for it to announce everything its selection move affects. If a name does get raised twice, the binding reads a getter once more and gets the same answer.

The can-execute refresh doesn't cover this either. It concerns whether commands are enabled, and probably causes other commands to be queried again as well, but it does nothing for a Visibility binding. That leaves an awkward mix in which an entry's enabled state can be current while its presence in the menu is stale. Announcing the visibility properties in the same step brings the two back together.

The simplest route would be to append the missing names to both branches. The two blocks are already copies of each other, though, and each would grow by eleven lines that have to stay in step. I prefer one method, RaisePatternSelectionMoved, called from both branches. It keeps the present four notifications and the can-execute refresh in their present order and then announces the remaining menu entries. PatternActivationRequested stays at the two call sites, so anyone reading a branch still sees the event go out last.

The menu part is worth its own method next to the selection getters, because that is where someone adding another selection-dependent entry will be working. It covers the edit entry for the active view and for the project editor, the modify menu, the selected and unselected entries, the placement group menu and the clipboard group. I leave out the edit entry for the nest editor and the entries about copies, since this action works on the pattern selection. If the explorer's selection also spreads to copies, that is probably handled with the copies and is a separate question.

The modify menu needs a little care. Its parent is visible when any of four sub-items is, so announcing only the parent could open a menu whose children still carry old visibilities, and announcing only the children could leave the parent hidden. I therefore raise the four sub-items and then the parent together, in a small method right below the parent getter. Whether every sub-item depends on the selection has to be confirmed, but the cost of raising one too many is a single extra read.

There is one cost to weigh. Re-reading the clipboard group may involve asking the clipboard which formats it holds, mainly when nothing is selected any more. The action runs once per user request and not in a loop, so I accept that. The handler still removes itself before doing anything else, so a later selection change does not repeat the whole set.

Timing stays as it is. In the explorer direction the announcements come after PatternExplorer.SelectPatterns, so the getters see the finished move and not the moment when everything is deselected. In the other direction they come straight after ProjectEditor.SelectPatterns, which is where the header is already refreshed today. The document also calls ViewPatternPropertiesOrExplorer directly from its properties-or-explorer code, and because the refresh sits inside the action, that route gains it without any change of its own.

A test should record the property names raised on the document while the action runs, once from a virtual selection and once from a real one. Both runs should contain the four names raised today, in today's order, followed by the eleven menu names, with PatternActivationRequested arriving after all fifteen. A second check on the three-pattern example should read AnyUnselectedPatternVisibility when its notification arrives and expect Visible. The comment at the top, which says the UI depends on these notifications, should also say that this action now sends them for the pattern menus.

@@ -6,7 +6,8 @@
  * ProjectEditor and NestEditor name the target editor directly. The commands are built on first
  * read and cached in backing fields. The Visibility getters recompute from the current selection
  * on every read, so the UI only sees a change after a property-changed notification for that
- * property.
+ * property. Moving the pattern selection between the list and the explorer sends that
+ * notification for the pattern menu items that depend on the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,19 @@
 											ModifyRegisterMarksVisibility == Visibility.Visible); }
 		}
 
+		/// <summary>
+		/// Announces the four modify sub-items and then the parent menu whose getter reads them,
+		/// so that the parent and its sub-items are refreshed together.
+		/// </summary>
+		private void RaiseModifyPatternMenuChanged()
+		{
+			RaisePropertyChanged(() => ModifyFillColorsVisibility);
+			RaisePropertyChanged(() => ModifyNotchesVisibility);
+			RaisePropertyChanged(() => ModifyTextAndBarcodesVisibility);
+			RaisePropertyChanged(() => ModifyRegisterMarksVisibility);
+			RaisePropertyChanged(() => ModifyPatternContextMenuVisibility);
+		}
+
 		public Visibility AnySelectedPatternVisibility
 		{
 			get { return this.GetVisibility(SelectedPatterns.Any()); }
@@ -186,6 +200,22 @@
 			// Patterns is enumerated as key/value entries, and the selection flag is read from
 			// each Value.
 			get { return this.GetVisibility(ProjectEditor.Patterns.Any(p => !p.Value.IsSelected)); }
+		}
+
+		/// <summary>
+		/// Announces the menu items whose visibility depends on which patterns are selected. A new
+		/// item that reads the pattern selection belongs in this list. Items about nest copies are
+		/// not included.
+		/// </summary>
+		private void RaisePatternSelectionMenusChanged()
+		{
+			RaisePropertyChanged(() => EditPatternActiveViewVisibility);
+			RaisePropertyChanged(() => EditPatternFromProjectEditorVisibility);
+			RaiseModifyPatternMenuChanged();
+			RaisePropertyChanged(() => AnySelectedPatternVisibility);
+			RaisePropertyChanged(() => AnyUnselectedPatternVisibility);
+			RaisePropertyChanged(() => PlacementGroupContextMenuVisibility);
+			RaisePropertyChanged(() => ClipboardContextMenuVisibility);
 		}
 
 		public Visibility AnyUnselectedCopyVisibility
@@ -573,13 +603,7 @@
 				var op = new SelectPatternsReport(patterns);
 				PatternExplorer.ClearSelectedPatterns();
 				ProjectEditor.SelectPatterns(patterns, op);
-				RaisePropertyChanged(() => PatternExplorerVisibility);
-				RaisePropertyChanged(() => PatternPropertiesVisibility);
-				// The header, visibility and can-execute state all depend on the selection that
-				// just changed, so they are refreshed here.
-				ViewPatternPropertiesOrExplorerCommand.RaiseCanExecuteChanged();
-				RaisePropertyChanged(() => ViewPatternPropertiesOrExplorerHeader);
-				RaisePropertyChanged(() => ViewPatternPropertiesOrExplorerVisibility);
+				RaisePatternSelectionMoved();
 				PatternActivationRequested?.Invoke(this, EventArgs.Empty);
 				return;
 			}
@@ -594,11 +618,7 @@
 				ProjectEditor.SelectedChanged -= OnSelectedChanged;
 				PatternExplorer.ClearSelectedPatterns();
 				PatternExplorer.SelectPatterns(selectedPatterns);
-				RaisePropertyChanged(() => PatternExplorerVisibility);
-				RaisePropertyChanged(() => PatternPropertiesVisibility);
-				ViewPatternPropertiesOrExplorerCommand.RaiseCanExecuteChanged();
-				RaisePropertyChanged(() => ViewPatternPropertiesOrExplorerHeader);
-				RaisePropertyChanged(() => ViewPatternPropertiesOrExplorerVisibility);
+				RaisePatternSelectionMoved();
 				PatternActivationRequested?.Invoke(this, EventArgs.Empty);
 			}
 			// The handler is subscribed before DeselectAllPatterns so that the change raised by
@@ -617,6 +637,23 @@
 				   ProjectEditor.IsIdle;
 		}
 
+		/// <summary>
+		/// Refreshes the side panes, the view item and the other pattern menus after the selection
+		/// has moved between the pattern list and the explorer. Call it once the move is complete,
+		/// because the getters are read again from the selection at that moment.
+		/// </summary>
+		private void RaisePatternSelectionMoved()
+		{
+			RaisePropertyChanged(() => PatternExplorerVisibility);
+			RaisePropertyChanged(() => PatternPropertiesVisibility);
+			// The header, visibility and can-execute state all depend on the selection that
+			// just changed, so they are refreshed here.
+			ViewPatternPropertiesOrExplorerCommand.RaiseCanExecuteChanged();
+			RaisePropertyChanged(() => ViewPatternPropertiesOrExplorerHeader);
+			RaisePropertyChanged(() => ViewPatternPropertiesOrExplorerVisibility);
+			RaisePatternSelectionMenusChanged();
+		}
+
 		public RelayCommand ViewPatternPropertiesOrExplorerCommand
 		{
 			get
